Changing a result column's Width does nothing visible until its visibility is toggled. The column keeps its intended width apart from the width the grid uses, but today only the Visible and ForceHidden setters copy one into the other. Code that resizes a shown column by setting Width, or that builds a column with a width in an initializer, leaves the grid at its old width. Setting Width on a shown column should resize it right away. On a hidden column the new width should be remembered and used once the column is shown again.

The column keeps two widths. The inherited base Width is what the grid actually lays out. The `new double Width` auto-property is the intended width that the column should have when shown. Two setters move values between them. The Visible setter stores `m_visible` and then writes `Width` into `base.Width` when `value && !m_forceHidden`, or 0 otherwise. The ForceHidden setter writes 0 when set, and copies `Width` back when cleared while `m_visible` is true.

Setting Width itself touches nothing, and its doc comment admits it: "setting it does not resize the grid until Visible or ForceHidden is next set." Any caller that adjusts the width of a column already on screen has to follow up with a dummy `Visible = Visible` to make it take effect. A column created as `new ResultColumn { Width = 120 }` shows at whatever width the base class starts with. Its intended width is ignored until someone happens to set Visible. That is the gap: the intended width only reaches the grid as a side effect of visibility changes.

I want Width to behave like the other two settings, so any change to Visible, ForceHidden or Width leaves the grid width in a consistent state. The rule is already spelled out in the header comment: the base width is zero whenever either flag hides the column, and equals the intended width otherwise. The cleanest way to make that hold everywhere is one private helper, `ApplyWidth`, that evaluates the rule once: `base.Width = Visible ? m_width : 0`. All three setters call it after storing their value. The `Visible` getter is already `m_visible && !m_forceHidden`, so the helper reuses the existing definition of "shown" and does not repeat the condition.

One alternative is to leave Visible and ForceHidden as they are and give the Width property a setter that copies into `base.Width` under its own copy of the visibility condition. That works, but it leaves three slightly different spellings of the same rule. The ForceHidden setter's asymmetric `else if (m_visible)` branch would stay as a trap for the next reader. Another option is to drop the separate intended width and write straight through to the base. That breaks the whole point of the class, because hiding a column would lose its width. So the auto-property becomes an explicit property over a new `m_width` field, and the setter stores the value and calls `ApplyWidth`.

Take a column that is shown, with Width 0, and set Width to 120. With the current lines, `base.Width` keeps whatever it had before. Only a later `Visible = true` or `ForceHidden = false` makes it 120. With the new lines the setter stores 120 and `ApplyWidth` sees `Visible` true, so `base.Width` becomes 120 immediately. Now set ForceHidden to true first and then set Width to 150. Today nothing happens to the base. With the change `ApplyWidth` writes 0, which is what the base already holds, and `m_width` keeps 150. Clearing ForceHidden afterwards sets the base to 150, and setting Visible false first would instead leave it at 0, the same outcome the existing comment describes for 120.

There is one subtle difference in the ForceHidden setter. Today, clearing ForceHidden while `m_visible` is false leaves `base.Width` untouched. With the helper it writes 0. `m_visible` starts true in the constructor and only becomes false through the Visible setter, which writes 0 at the same moment. So the base is already 0 in that case, unless something outside this class resized the grid column while it was hidden. Writing 0 there is the correct outcome for a hidden column anyway. Every other path produces exactly the values the present branches produce. For Visible, `value && !m_forceHidden` equals the new `Visible` getter once `m_visible` holds `value`.

The constructor stays as it is. `m_width` defaults to 0, the same as the auto-property did. I deliberately do not call `ApplyWidth` in the constructor, because that would force the base width to 0 on every new column. That differs from today, where the base keeps its own default until Visible is set. Object initializers run after the constructor, so `Width = 120` in an initializer now reaches the grid through the setter. `Visible` and `BaseVisible` keep their getters unchanged. The testing interface that reads `(... as ResultColumn).Visible` still gets `m_visible && !m_forceHidden`.

The comments need to follow the behaviour. The header comment says only Visible and ForceHidden drive the base width. It now has to include Width and mention that a change to Width while shown applies at once. The Visible setter's remark about ForceHidden keeping the grid width at zero still holds, and so does the ForceHidden remark about 120 returning to 120 or staying 0. I keep both beside the helper call. The Width doc comment currently says the opposite of the new behaviour, so it gets rewritten. It should say the value is applied at once while the column is shown and kept for later while hidden.

Setting Width to the value it already has now reassigns `base.Width` to the same number. That is harmless. I add no validation for negative widths, because the old setter accepted anything and the Visible setter copied it through unchecked. Adding a check here would change what existing callers get.

A test should pin down five things. Setting Width on a default column moves the base width straight away. Setting Width while ForceHidden is on keeps the base at 0 and keeps the new intended width. Clearing ForceHidden then restores that width when Visible is true and leaves it at 0 when Visible is false. Toggling Visible false and true returns the most recently set Width, not a stale one. Reading Width always returns the last value assigned, whatever the visibility.

@@ -1,7 +1,8 @@
 /*
  * Extends the grid column with visibility, sorting, position and fixed-column settings, keeping
- * the intended width separately from the width the grid uses. Visible and ForceHidden both drive
- * the base width: it is zero whenever either hides the column and is copied from Width otherwise.
+ * the intended width separately from the width the grid uses. Visible, ForceHidden and Width all
+ * drive the base width: it is zero whenever Visible or ForceHidden hides the column and follows
+ * Width otherwise, including when Width changes while the column is shown.
  */
 namespace Autodesk.Pelvotor.Clash
 {
@@ -16,6 +17,10 @@
         /// ForceHidden overrides the visibility choice in m_visible without losing it.
         /// </summary>
         private bool m_forceHidden;
+        /// <summary>
+        /// The intended width, kept while the column is hidden so it can be restored.
+        /// </summary>
+        private double m_width;
 
         public ResultColumn()
         {
@@ -38,14 +43,7 @@
                 // Setting this while ForceHidden is on keeps the grid width at zero; the width is
                 // restored when ForceHidden is cleared.
                 m_visible = value;
-                if (value && !m_forceHidden)
-                {
-                    base.Width = Width;
-                }
-                else
-                {
-                    base.Width = 0;
-                }
+                ApplyWidth();
             }
         }
 
@@ -55,17 +53,10 @@
             set
             {
                 m_forceHidden = value;
-                if (value)
-                {
-                    base.Width = 0;
-                }
-                else if (m_visible)
-                {
-                    // Clearing ForceHidden restores the width only if the column was otherwise
-                    // visible: with Width 120 it returns to 120, or stays 0 when Visible was set
-                    // false.
-                    base.Width = Width;
-                }
+                // Clearing ForceHidden restores the width only if the column was otherwise
+                // visible: with Width 120 it returns to 120, or stays 0 when Visible was set
+                // false.
+                ApplyWidth();
             }
         }
 
@@ -88,9 +79,26 @@
         public bool IsFixed { get; set; }
 
         /// <summary>
-        /// Hides the base Width; setting it does not resize the grid until Visible or ForceHidden
-        /// is next set.
+        /// Hides the base Width and holds the intended width. Setting it resizes the grid at once
+        /// while the column is shown; while hidden the value is kept and applied when the column
+        /// is next shown.
         /// </summary>
-        public new double Width { get; set; }
+        public new double Width
+        {
+            get { return m_width; }
+            set
+            {
+                m_width = value;
+                ApplyWidth();
+            }
+        }
+
+        /// <summary>
+        /// Copies the intended width to the grid while the column is shown, and zero otherwise.
+        /// </summary>
+        private void ApplyWidth()
+        {
+            base.Width = Visible ? m_width : 0;
+        }
     }
 }
